Every time the unlock floor panel opens, it searches its own hierarchy for the open button and its gold label again and again, once for almost every property it sets. This repeated work lands in the frame where the panel should appear. Opening should find each element only once, while the gold text, button tint, lock mark and guide highlight stay exactly as they are.

OpenPanel writes the gold text through the path OpenBtn/Gold, then later starts from the panel's transform again for nearly everything it does to the button. GuideFocusOff gets a fresh Find of OpenBtn, and the UIButton, Img, Label and Gold lines each do another. Find compares children by name and each GetComponent is a further native call, so the panel keeps paying for answers it already has. The saving per opening is modest, but all of this falls in the single frame that shows the panel, so it is worth removing.

Apart from the guide highlight in the unlockable one, the two branches of the IsFloorUnlock test also touch the same five targets and differ only in the colour and in whether IsLock is active. That makes the repetition easy to remove: I resolve OpenBtn and its Gold label once where the gold text is set, evaluate IsFloorUnlock once, pick one colour from the result and apply it in a single sequence. I prefer locals over fields filled in at start-up. Fields would save a little more across openings, but they would add state that has to be ready before OpenPanel runs, whereas locals are resolved afresh on each opening and cannot go stale between openings.

For a locked floor, the present lines make ten Find calls: one for OpenBtn/Gold, five for OpenBtn, one for IsLock, and one each for Img, Label and Gold beneath the button. The new lines make five: OpenBtn, Gold, IsLock, Img and Label. The result is still a 0.6 grey tint and a visible lock mark. For an unlockable floor with the tutorial off, CreateGold at 0 and GuideStep at 5, the count goes from eleven to five, because GuideFocusOn also receives the transform already held. The button is still white, the lock mark hidden and the highlight added.

Order and short-circuiting need care. GuideFocusOff must still run before the highlight decision, and the tint must still be applied before GuideFocusOn. The guide condition currently sits inside the unlockable branch, so isUnlockable has to come first in the combined test; a locked floor then never reaches the tutorial check or the PlayerPrefs reads, as now. The one assumption is that GuideFocusOff does not replace the button or its Gold child, since both references are taken before it runs. It probably only removes a highlight, but that should be checked. The gold amount keeps its present GetRoomFloorData lookup, because I don't want to assume that it returns the same object as m_pRoomFloorData.

The controller calls OpenPanel without arguments, and that does not change. A test should open the panel for a locked floor and then for an unlockable one on the same instance, checking the four colours, the IsLock state and the gold text each time. It should also confirm that the highlight appears only when the floor is unlockable and all three guide conditions hold, and that a later opening which fails them clears it.

@@ -46,7 +46,11 @@
         // SHELTER_ROOM_EXPLAIN_3.
         transform.Find("RoomName/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("SHELTER_ROOM_NAME_" + m_pRoomFloorData.m_iShelterRoomId);
         transform.Find("RoomExplain").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("SHELTER_ROOM_EXPLAIN_" + m_pRoomFloorData.m_iShelterRoomId);
-        transform.Find("OpenBtn/Gold").GetComponent<UILabel>().text = RoomManager.GetInst().GetRoomFloorData(m_pRoomFloorData.m_iId).m_iUnlockGold.ToString();
+
+        // The button and its gold label are looked up once here and used again for the tint below.
+        Transform openBtn = transform.Find("OpenBtn");
+        UILabel goldLabel = openBtn.Find("Gold").GetComponent<UILabel>();
+        goldLabel.text = RoomManager.GetInst().GetRoomFloorData(m_pRoomFloorData.m_iId).m_iUnlockGold.ToString();
 
         // These counters count only the conditions actually added below, and they decide whether
         // each Empty placeholder is shown.
@@ -96,29 +100,22 @@
 
         // Focus is cleared first so that a guide highlight from an earlier open does not stay on
         // the button when the checks below fail.
-        m_pLobbyScene.GuideFocusOff(transform.Find("OpenBtn"));
+        m_pLobbyScene.GuideFocusOff(openBtn);
 
         // An unlockable floor gets a white button and a hidden lock mark. Otherwise the button is
         // tinted 0.6 grey and the lock mark is shown.
-        if (RoomManager.GetInst().IsFloorUnlock(m_pRoomFloorData)) {
-            transform.Find("IsLock").gameObject.SetActive(false);
-            transform.Find("OpenBtn").GetComponent<UIButton>().defaultColor = new Color(1, 1, 1);
-            transform.Find("OpenBtn").Find("Img").GetComponent<UISprite>().color = new Color(1, 1, 1);
-            transform.Find("OpenBtn").Find("Label").GetComponent<UILabel>().color = new Color(1, 1, 1);
-            transform.Find("OpenBtn").Find("Gold").GetComponent<UILabel>().color = new Color(1, 1, 1);
-
-            // The guide highlight is added only outside the tutorial, and only when both
-            // PlayerPrefs values match.
-            if (!TutorialManager.Instance.isEnable && PlayerPrefs.GetInt("CreateGold", 0) == 0 && PlayerPrefs.GetInt("GuideStep", 1) == 5) {
-                m_pLobbyScene.GuideFocusOn(transform.Find("OpenBtn"), true);
-            }
-        }
-        else {
-            transform.Find("IsLock").gameObject.SetActive(true);
-            transform.Find("OpenBtn").GetComponent<UIButton>().defaultColor = new Color(0.6f, 0.6f, 0.6f);
-            transform.Find("OpenBtn").Find("Img").GetComponent<UISprite>().color = new Color(0.6f, 0.6f, 0.6f);
-            transform.Find("OpenBtn").Find("Label").GetComponent<UILabel>().color = new Color(0.6f, 0.6f, 0.6f);
-            transform.Find("OpenBtn").Find("Gold").GetComponent<UILabel>().color = new Color(0.6f, 0.6f, 0.6f);
+        bool isUnlockable = RoomManager.GetInst().IsFloorUnlock(m_pRoomFloorData);
+        Color btnColor = isUnlockable ? new Color(1, 1, 1) : new Color(0.6f, 0.6f, 0.6f);
+        transform.Find("IsLock").gameObject.SetActive(!isUnlockable);
+        openBtn.GetComponent<UIButton>().defaultColor = btnColor;
+        openBtn.Find("Img").GetComponent<UISprite>().color = btnColor;
+        openBtn.Find("Label").GetComponent<UILabel>().color = btnColor;
+        goldLabel.color = btnColor;
+
+        // The guide highlight is added only for an unlockable floor outside the tutorial, and only
+        // when both PlayerPrefs values match.
+        if (isUnlockable && !TutorialManager.Instance.isEnable && PlayerPrefs.GetInt("CreateGold", 0) == 0 && PlayerPrefs.GetInt("GuideStep", 1) == 5) {
+            m_pLobbyScene.GuideFocusOn(openBtn, true);
         }
     }
 
